The agent statistics path is the hottest one in the processor: it runs for every counter published for every agent in every queue. The tests only check that a single statistic arrives with the right values. Nothing checks that later statistics for the same agent and queue keep updating the one snapshot the processor already holds, rather than building and raising a fresh object each time. Nothing checks that call lookups see the latest values either. A regression there would cost allocations and break reference holders without any test failing. The tests should pin this down.

The file tests the processor through its public methods and through the events the fixture records. Its header already says that snapshots are held by reference because the processor updates the same object in place and raises it again. Job11 relies on that for name edits: it keeps the object from GetLastAgSnapshot and waits for its Name to change. The statistics path is the one that runs most, and it has no such check. Job04 publishes exactly one statistic for agent 111 in queue 810, takes the first matching entry from _fx.AgentStats, and checks its fields. If the processor built a new AgentSnashot for every published counter, Job04 would still pass. The cost would be paid on every statistic event, and anyone holding the earlier object would go stale.

So the gap is coverage of the hot path's reuse, not a bug I can point to in these lines. In a test file, "improve the hot path" comes down to pinning the behaviour that keeps it cheap, so that a future change to the handler cannot quietly start allocating per event.

First, I extend Job04. After the existing checks it publishes a second statistic on the same key, T0.Q810.A111, with TotalCallsServiced 4 and TotalTalkTime 150. It then waits on the held snapshot itself, snapshot.ServicedCalls == 4, rather than on any entry in AgentStats. That wait can only succeed if the object the test already holds was updated. Before this, only the first event was observed. Afterwards, a second event that produced a new object would leave snapshot.ServicedCalls at 3 and the wait would fail. It also asserts that GetLastAgSnapshot(ext, queue) returns that same object.

Second, I add a burst test under a number of its own. It uses extension 116 and queue 815, which no other test uses; the numbers in use are 101, 102, 111, 121, 122, 131, 141, 151, 152, 161, 171, 175, 181 and 186, with queues in the 800s plus 84, 86 and 8600. It takes the snapshot from GetLastAgSnapshot before anything is published, then publishes fifty statistics with TotalCallsServiced running from 1 to 50 and TotalTalkTime ten times that. It waits for ServicedCalls to reach 50, expects TotalTalkTime 500, and requires that every snapshot raised for that agent and queue is the very object taken at the start. A processor that coalesces several updates into one raise still passes, since only the final values and object identity are checked. A processor that rebuilds the snapshot per event fails. This assumes the events are handled in order on the processor's thread, which the fixture's WaitFor polling probably reflects.

Third, I need one shared way to say "only one object was raised for this agent in this queue". I add a small helper, AssertOneSnapshot, next to the other helpers. It filters _fx.AgentStats by AgentID and by the given snapshot's QueueID, then runs Assert.All with Assert.Same on each. Filtering by queue matters. In Job08 the agent has snapshots in both 84 and 840, and those are rightly different objects. Comparing every snapshot for the agent would wrongly fail there. I take a list copy before asserting so the enumeration is not run lazily inside Assert.All. I avoid Distinct, because AgentSnashot might override Equals and make Distinct compare values instead of references.

Fourth, Job07 reads call UIDs through both GetQueueCallID overloads after one statistic. These lookups probably run whenever a call is routed, so they matter as much as the event path. I publish again on T0.Q830.A131 with TotalCallsServiced 2, call UIDs qc-8 and pc-8, and the same DialedNumber 5550107. I wait for a raised snapshot with ServicedCalls 2, then expect both overloads to return the new pair. Today the test would stop at ("qc-7", "pc-7", ext.GetHashCode()). With the new lines, the by-number lookup for "131" yields ("qc-8", "pc-8"), and the dialed-number lookup for "5550107" yields ("qc-8", "pc-8", ext.GetHashCode()). A lookup that kept a stale copy of the first statistic would now be caught. Waiting on the raised snapshot before reading is the same ordering Job07 already uses for its first statistic.

Fifth, Job08 toggles the agent out of 84, back in, and out again through SetQueueStatus. Its first block already asserts that the held snapshot appears in AgentStats. At the end, I now also assert that GetLastAgSnapshot(ext, first) is still the same object and that every snapshot raised for 84 is that one. Three status flips is a small burst on a different entry point into the same snapshot store, so it covers reuse there too.

I keep every existing check as it is. The Job04 log message check stays before the second publish, so it still matches the first event's text. The header comment gains a sentence saying that statistics and status changes are checked to land on one snapshot per agent and queue, so that it describes what the tests now pin down.

Edge cases: the second statistic in Job04 carries no QueueCallUID or PollingCallUID. I deliberately assert nothing about those fields afterwards, since whether a missing counter clears or keeps them is not something these tests define. In the burst test, values are formatted with int.ToString, matching the plain digit strings the other tests publish. Fifty events is large enough to make per-event allocation visible as a failure of identity, and small enough that WaitFor's polling should finish well within its normal wait.

@@ -4,7 +4,9 @@
  * other test uses, through the fixture helpers. SetMembers saves a membership and waits until the
  * processor lists it, and WaitFor polls for results that arrive on the processor's thread.
  * Snapshots are often held by reference, since the processor updates the same object in place and
- * raises it again.
+ * raises it again. Agent statistics arrive for every counter of every agent, so the tests also check
+ * that repeated statistics and status changes land on the one snapshot kept for each agent and queue,
+ * and that call lookups see the latest values.
  */
 using System.Linq;
 using QStatProcessor;
@@ -82,6 +84,34 @@
             Assert.Equal("qc-4", snapshot.QueueCallID);
             Assert.Equal("pc-4", snapshot.PollingCallID);
             Assert.Contains(_fx.Log.Messages, m => m.StartsWith("Info: Handle agent statistics event: Agent Snapshot[810, 111]"));
+
+            // A later statistic for the same agent and queue updates the same object.
+            Publish("T0.Q810.A111", ("TotalCallsServiced", "4"), ("TotalTalkTime", "150"));
+            Assert.True(WaitFor(() => snapshot.ServicedCalls == 4));
+            Assert.Equal(150, snapshot.TotalTalkTime);
+            Assert.Same(snapshot, _root.GetLastAgSnapshot(ext, queue));
+            AssertOneSnapshot(ext, snapshot);
+        }
+
+        /// <summary>
+        /// A burst of statistics for one agent ends with the last values, all carried by the one
+        /// snapshot the processor keeps for agent 116 in queue 815.
+        /// </summary>
+        [Fact]
+        public void Job05_AgentStatisticBurst_UpdatesOneSnapshotInPlace()
+        {
+            Extension ext = NewExtension("116");
+            Queue queue = NewQueue("815");
+            SetMembers(queue, ext);
+            AgentSnashot snapshot = _root.GetLastAgSnapshot(ext, queue);
+
+            for (int i = 1; i <= 50; i++)
+                Publish("T0.Q815.A116", ("TotalCallsServiced", i.ToString()), ("TotalTalkTime", (i * 10).ToString()));
+
+            Assert.True(WaitFor(() => snapshot.ServicedCalls == 50));
+            Assert.Equal(500, snapshot.TotalTalkTime);
+            Assert.Same(snapshot, _root.GetLastAgSnapshot(ext, queue));
+            AssertOneSnapshot(ext, snapshot);
         }
 
         /// <summary>
@@ -132,6 +162,15 @@
             Assert.False(_root.GetQueueCallID(queue, "5550999", ref queueCallID, ref agCallID, ref agentID));
             Assert.True(_root.GetQueueCallID(queue, "5550107", ref queueCallID, ref agCallID, ref agentID));
             Assert.Equal(("qc-7", "pc-7", ext.GetHashCode()), (queueCallID, agCallID, agentID));
+
+            // A later statistic replaces the call UIDs that both lookups return.
+            Publish("T0.Q830.A131", ("TotalCallsServiced", "2"), ("QueueCallUID", "qc-8"),
+                ("PollingCallUID", "pc-8"), ("DialedNumber", "5550107"));
+            Assert.True(WaitFor(() => _fx.AgentStats.Any(s => s.AgentID == ext.GetHashCode() && s.ServicedCalls == 2)));
+            Assert.True(_root.GetQueueCallID(queue, ext, "131", ref queueCallID, ref agCallID));
+            Assert.Equal(("qc-8", "pc-8"), (queueCallID, agCallID));
+            Assert.True(_root.GetQueueCallID(queue, "5550107", ref queueCallID, ref agCallID, ref agentID));
+            Assert.Equal(("qc-8", "pc-8", ext.GetHashCode()), (queueCallID, agCallID, agentID));
         }
 
         /// <summary>
@@ -157,6 +196,8 @@
             Assert.Equal("840,84", LoggedInQueues(ext));
             _root.SetQueueStatus(false, agID, qID, "141", "84");
             Assert.Equal("840", LoggedInQueues(ext));
+            Assert.Same(snapshot, _root.GetLastAgSnapshot(ext, first));
+            AssertOneSnapshot(ext, snapshot);
         }
 
         /// <summary>
@@ -279,6 +320,18 @@
         }
 
         /// <summary>
+        /// Every snapshot raised for the agent in the given snapshot's queue is that same object,
+        /// so the processor updated it in place rather than building a new one per event.
+        /// </summary>
+        void AssertOneSnapshot(Extension ext, AgentSnashot snapshot)
+        {
+            int agID = ext.GetHashCode();
+            var raised = _fx.AgentStats.Where(s => s.AgentID == agID && s.QueueID == snapshot.QueueID).ToList();
+            Assert.NotEmpty(raised);
+            Assert.All(raised, s => Assert.Same(snapshot, s));
+        }
+
+        /// <summary>
         /// A new agent, member of two new queues, with the snapshot of each.
         /// </summary>
         (Extension, Queue, Queue, AgentSnashot, AgentSnashot) AgentInTwoQueues(string extNo, string first, string second, string loggedInQueues = null)
